Trailer and poster links taken from a movie page are used exactly as the page writes them. When the page uses relative or protocol-relative addresses, or a base element, two things go wrong. The trailer tag comes back as a fragment like "/media/..._1080p.mov", which nothing can open. The poster download throws, so a real poster is replaced by the dvdCase image. Both links should be turned into absolute http or https addresses. They should resolve against the address the page was actually served from, or against the page's declared base. This matters because callers hand the tag on as a playable link.

Today makeHTML probes the URL with an HttpWebRequest, downloads the page with a WebClient, parses it into document, and then calls getAttr and getPoster. Both parse methods read attribute values and use them as they stand. getAttr returns the first matching href string itself as the tag. getPoster passes links[0] to new Uri(imgUrl) and opens it with WebClient.OpenRead. Neither method knows which address the page came from, so neither can interpret a value that is relative to it.

For the poster this fails quietly. new Uri on a value like "/images/poster.jpg" or "poster.jpg" throws UriFormatException because the string is not absolute. The catch block then sets the dvdCase resource. The result looks like "this page has no poster", even though the page names one plainly. For the trailer it is worse. The relative href goes back to the caller unchanged as the tag. The main form reads that tag from the returned MovieInfoObject and probably uses it to play or download the trailer. A bare path cannot be opened by anything outside the page's context.

Take a page whose trailer list holds href="/media/movie_1080p.mov" and whose poster is src="/images/movie.jpg", with the default "Best Available" setting. Today getAttr finds "1080" in the first href and the tag is the string "/media/movie_1080p.mov". getPoster's new Uri throws, so the poster is dvdCase. With the change, the tag is the page's own scheme and host followed by "/media/movie_1080p.mov". The poster is downloaded from the same host at "/images/movie.jpg".

The address to resolve against needs care. The obvious choice is the url argument, but the page may have been reached through a redirect. In that case a relative link means a path on the final host, not the one the caller passed. The probe request already follows redirects, and its response carries ResponseUri. So I record that value in a new baseUri field inside the existing try, before the response is closed, and fall back to uri if it is ever null. This gives the probe a second use beyond checking that the page answers, so the comment above it needs to say so.

Pages can also declare their own base with a base element. Browsers resolve every relative link against the first such element that has an href, and that href may itself be relative to the page. After document is set in makeHTML, a small step selects "base[href]" with the same Fizzler QuerySelectorAll call the file already uses. It takes the first match, resolves its value against the served address, and replaces baseUri if the result is usable. This runs before getAttr and getPoster, so both see the final base. The comment that says the two calls only read document becomes inaccurate, because they now read baseUri too. Swapping them still would not change anything, and the comment should say both.

The resolution itself goes into one private helper that both parse methods share, because the rules must match. It first decodes entities with HtmlEntity.DeEntitize, since HtmlAgilityPack hands back raw attribute text. An href with "&amp;" between query parameters would otherwise keep the literal entity. It then trims whitespace and rejects empty values and bare fragments. Finally it combines the value with baseUri through Uri.TryCreate(Uri, string, out Uri). That one call handles absolute values, which stay as they are, protocol-relative "//..." values, which take the base's scheme, and root or document relative paths. Anything whose scheme is not http or https gives null. That covers javascript:, mailto: and data: values, none of which can serve as a trailer link or a poster download.

I considered prefixing relative strings with the page's scheme and host by hand. That breaks on document-relative paths, on "../" segments, on protocol-relative links and on base elements. Uri already implements these rules correctly, so hand-written string joining would be a worse copy of it. I also considered resolving inside the collection loops and keeping only resolved strings in links. But getAttr's matching should stay on the href as written. If the resolved form were searched for "1080" or "720", a digit run in the page's own path could make an unrelated link match. So the raw list stays as it is, matching still uses s.Contains(w), and only the chosen candidate is resolved. If that candidate cannot be resolved, the search moves on to the next matching href instead of returning something unusable. The tag returned is resolved.AbsoluteUri.

The main change callers see is that a relative matching href now comes back absolute. An href that was already absolute comes back in Uri's canonical form, which for ordinary trailer addresses is the same string. Unsafe characters, such as spaces, now come back escaped, which an HTTP client needs anyway. "NONE" is still returned when nothing matches. Now it is also returned when every matching href is unusable, such as a javascript: link that happens to contain "720". The comment before the final return needs to say that. Callers that compare the tag to "NONE" keep working, because a resolved address never equals it.

In getPoster the choice also becomes "the first src that resolves" rather than strictly "the first src". Pages sometimes put a placeholder such as "#" or a data: thumbnail in front of the real image. Today such a placeholder either throws in new Uri or fails in OpenRead, and the result is dvdCase. Moving on to the next usable src is the behaviour the updated fallback comment describes. When nothing resolves, or the list is empty, dvdCase is still returned without any request. A failed download still lands in the existing catch. OpenRead now receives the Uri directly, so new Uri is no longer called on raw page text.

The header comment at the top of the class describes the returned MovieInfoObject. It should gain a sentence saying that both links are resolved against the served address or the base element. The summary on the makeHTML argument stays true: url must still be absolute, because it is passed straight to new Uri before anything else happens.

The edge cases I care about are these. A base element whose href is relative should resolve against the served address rather than be ignored. A base element with a non-http scheme, or an empty href, leaves the served address in place. An href with surrounding whitespace or encoded ampersands comes out clean. A page with no matching links still gives "NONE". The "NONE" result when the probe or download fails is untouched, because those paths return before baseUri is used at all.

Tests should pin down both visible outcomes. For a page with relative trailer links, the tag should start with "http" and contain the matched resolution text. For a page with a relative poster src, the image should no longer be the dvdCase resource. The existing test that builds noPosterImage from an entry in the latest list probably relies on a page with no image at all. If that page in fact uses a relative src, that test's expectation needs checking, because it would now get a real poster.

There is also one test helper that returns the tag from either fetcher. Any assertion it makes about the exact tag text of the latest fetcher should be checked against the absolute form. It cannot rely on the relative string the page contains.

@@ -4,7 +4,10 @@
  * URL, downloads and parses the page into the document field, and then calls getAttr and
  * getPoster, which both read it. If the page can't be reached, the result has tag "NONE" and a
  * null poster. A missing image, or an image download that fails, gives the dvdCase resource
- * instead.
+ * instead. Links read from the page (the trailer href and the poster src) may be relative; they
+ * are resolved against the address the page was finally served from, or against its base element
+ * when it declares one, so the tag and the image download always use absolute http or https
+ * addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// loaded.
         /// </summary>
         HtmlNode document;
+        /// <summary>
+        /// The address relative links on the page are resolved against. makeHTML sets it to the
+        /// address the page was served from after redirects, or to the page's base href when it
+        /// declares a usable one, before either parse method runs.
+        /// </summary>
+        Uri baseUri;
         #region Fetch
         /// <summary>
         /// url goes straight into new Uri, so it must be an absolute address; no title is added to
@@ -38,11 +47,14 @@
                 var uri = new Uri(url);
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(uri);
                 HttpWebResponse httpWebResponse;
-                // The response is closed unread. This call only checks that the page answers,
-                // because GetResponse throws for error statuses and unreachable hosts.
+                // The response is closed unread. This call checks that the page answers, because
+                // GetResponse throws for error statuses and unreachable hosts, and records the
+                // address the page was finally served from after any redirects, which relative
+                // links on it are resolved against.
                 try
                 {
                     httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                    baseUri = httpWebResponse.ResponseUri ?? uri;
                     httpWebResponse.Close();
                 }
                 catch
@@ -71,15 +83,32 @@
                 var doc = new HtmlAgilityPack.HtmlDocument();
                 doc.LoadHtml(html);
                 document = doc.DocumentNode;
+                applyBaseElement();
 
                 MovieInfoObject mio = new MovieInfoObject();
-                // Both calls only read document, so swapping them would not change the result.
+                // Both calls only read document and baseUri, so swapping them would not change the
+                // result.
                 mio.tag = getAttr();
                 mio.poster = getPoster();
 
                 return mio;
             }
 
+        }
+
+        /// <summary>
+        /// A page may name its own base address in a base element; relative links on it are then
+        /// meant against that address instead of the page's own. Only the first base element with
+        /// an href counts, and an href that does not resolve to an http or https address is ignored.
+        /// </summary>
+        private void applyBaseElement()
+        {
+            var baseTag = Fizzler.Systems.HtmlAgilityPack.HtmlNodeSelection.QuerySelectorAll(document, "base[href]").FirstOrDefault();
+            if (baseTag == null)
+                return;
+            Uri declared = resolveLink(baseTag.GetAttributeValue("href", ""));
+            if (declared != null)
+                baseUri = declared;
         }
         #endregion
 
@@ -102,15 +131,21 @@
                 }
             }
 
-            // Only the first img src under .topTableImage is used; a page without one keeps the
-            // fallback image.
-            if (links.Count == 0)
+            // Only the first img src under .topTableImage that resolves to an http or https address
+            // is used; a page without one keeps the fallback image.
+            Uri imgUri = null;
+            foreach (string s in links)
+            {
+                imgUri = resolveLink(s);
+                if (imgUri != null)
+                    break;
+            }
+            if (imgUri == null)
                 return img;
-            string imgUrl = links[0];
             try
             {
                 WebClient wc = new WebClient();
-                using (Stream str = wc.OpenRead(new Uri(imgUrl)))
+                using (Stream str = wc.OpenRead(imgUri))
                 {
                     img = Image.FromStream(str);
                 }
@@ -148,15 +183,43 @@
             {
                 foreach (string s in links)
                 {
+                    // Matching looks at the href as written, so digits in the page's own address
+                    // can't make an unrelated link match; the tag is the resolved absolute address.
                     if (s.Contains(w))
                     {
-                        return s;
+                        Uri resolved = resolveLink(s);
+                        if (resolved != null)
+                            return resolved.AbsoluteUri;
                     }
                 }
             }
 
-            // Reached when no href matches, including when the page has no such links at all.
+            // Reached when no href both matches and resolves, including when the page has no such
+            // links at all.
             return "NONE";
+        }
+
+        /// <summary>
+        /// Turns an href or src value from the page into an absolute http or https address.
+        /// Entities such as &amp;amp; are decoded and surrounding whitespace is dropped first.
+        /// Absolute values are kept; relative and protocol-relative values are resolved against
+        /// baseUri. Empty values, bare fragments and other schemes such as javascript: or data:
+        /// give null.
+        /// </summary>
+        private Uri resolveLink(string raw)
+        {
+            if (raw == null || baseUri == null)
+                return null;
+            string value = HtmlEntity.DeEntitize(raw).Trim();
+            if (value.Length == 0 || value.StartsWith("#"))
+                return null;
+
+            Uri result;
+            if (!Uri.TryCreate(baseUri, value, out result))
+                return null;
+            if (result.Scheme != Uri.UriSchemeHttp && result.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return result;
         }
         #endregion
     }
